The ignored-codes dialog spells out how it stores its settings in several separate places. The registry instance name, both value names and the comma that separates codes are all written as literals. The Load handler also reads the list value twice: once to test it and once to split it. If one of these spellings changes in one place but not the others, the dialog and the checker stop agreeing on what is stored. The dialog should describe the stored format once, with reading and writing kept in step. Its behaviour and what ends up in the registry must not change.

Today the dialog gets its registry instance in the constructor by passing the literal "HIPAAComplianceEditor". In btnSave_Click it writes CodeChbx.Checked under "IgnoredCodesEnabled" and the joined list under "IgnoredCodesList", joining the items with ",". WarningSuppression_Load reads the same two names again as literals. It calls _reg.StringValue("IgnoredCodesList") once inside the IsNullOrEmpty test and a second time when it splits on ','. The separator is written as a string in one handler and as a char in the other. The only thing tying the two handlers together is a comment in Save saying that Load splits on the same character.

None of this is a bug yet. But the format is spread across three methods, and it is a format ComplianceChecker.LoadFile probably reads as well. If someone renames one value name, or changes the separator in Save and not in Load, the code still compiles and the dialog quietly saves under one name and reads from another. The doubled StringValue call is the same kind of awkwardness on a smaller scale: two reads of one setting where one would do, and a null-conditional on the second read that only exists because the guard and the use are separate expressions.

My plan is to name the pieces of the format once, at the top of the class. That means private constants for the registry instance name, the enable flag's value name, the list's value name and the separator character. Next to them goes the explanation of the comma-joined form that now sits inside btnSave_Click. The comment in Save then has nowhere true to stay, so it moves with the constants. Parsing and formatting become two small static helpers, ParseCodes and FormatCodes, placed right after the Load handler. They use the same separator constant, so the two directions cannot drift apart. FormatCodes takes an IEnumerable<string>, so the file needs System.Collections.Generic among its usings.

ParseCodes also takes over the empty-list rule. It returns an empty array for a null or empty string and otherwise splits on the separator. Load then reads the list value exactly once, passes it through ParseCodes and hands the result straight to CodeLbx.Items.AddRange. Adding an empty array adds nothing, so the separate if and the null-conditional both go away. The comment about not adding a blank item moves to the helper's summary, because that is where the rule now lives.

I considered a small settings class that loads and saves both values together. That is more than the dialog needs. The checker reads these values on its own, so a class private to this form would not remove duplication across files anyway. Using only constants would fix the value names but leave the split and the join in two handlers with their own copies of the separator. The pair of helpers is the smallest step that keeps the two directions provably symmetric.

The stored data must not change, because LoadFile and any existing registry contents depend on it. The constants keep the exact strings. FormatCodes joins with CodeSeparator.ToString(), which is ",", and takes the same ToArray of CodeLbx.Items.Cast<string>() as before. I avoid the char overload of string.Join in case the project targets an older framework. The value names and the instance name are byte-for-byte the same, and the try/catch with HIPAAMessageBox.ShowError around the two writes stays as it is.

Two examples. If the registry holds "A1,B2", the present Load sees a non-empty string, reads it again and adds "A1" and "B2". With the helper, the one read gives "A1,B2", ParseCodes returns the same two-element array, and the list box ends up with the same two items. If the list value is missing or empty, the present code skips the AddRange. The new code calls AddRange with an empty array, and the list box is again left empty after the Clear just above.

Some edge cases stay exactly as odd as they are now, and on purpose. An item typed with a comma in it, say "A,B", is saved as part of the joined string and comes back as two items after reload, just as it does today. Leading or trailing spaces are neither trimmed on add nor on split. A stored string like "A1,,B2" still yields an empty middle item. Changing any of that would be a behaviour change rather than a cleanup, and it would need agreement with whatever LoadFile does with the same string.

Callers are unaffected. The constructor signature is unchanged, so the menu handler that does new WarningSuppression().ShowDialog(this) and the test that shows a new WarningSuppression both still compile and get the same form. The new members are private, and the event handlers keep their names and signatures, so the designer wiring is untouched. The Remove handlers are not part of the stored format, so I leave them alone.

A test should pin the round trip. After saving a list such as "A1" and "B2" with the box checked, the list value should read "A1,B2" and the flag true. Reopening the dialog should show the same two items in the same order. A second case should save an empty list and check that reloading leaves the list box with zero items rather than one blank entry.

@@ -7,6 +7,7 @@
 using HIPAABase;
 using HIPAABase.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,12 +15,22 @@
 {
     public partial class WarningSuppression : Form
     {
+        private const string RegistryName = "HIPAAComplianceEditor";
+
+        // Names of the registry values that ComplianceChecker.LoadFile also reads.
+        private const string EnabledKey = "IgnoredCodesEnabled";
+        private const string ListKey = "IgnoredCodesList";
+
+        // The list is stored as one string with the codes joined by this character, for example
+        // "A1" and "B2" become "A1,B2"; LoadFile splits the list on the same character.
+        private const char CodeSeparator = ',';
+
         private readonly RegistryBase _reg;
 
         public WarningSuppression()
         {
             InitializeComponent();
-            _reg = RegistryBase.GetInstance("HIPAAComplianceEditor");
+            _reg = RegistryBase.GetInstance(RegistryName);
         }
 
         /// <summary>
@@ -62,10 +73,8 @@
         {
             try
             {
-                _reg["IgnoredCodesEnabled"] = CodeChbx.Checked;
-                // Items are joined with commas, for example "A1" and "B2" become "A1,B2"; LoadFile
-                // and the dialog's Load handler split the list on the same character.
-                _reg["IgnoredCodesList"] = string.Join(",", CodeLbx.Items.Cast<string>().ToArray());
+                _reg[EnabledKey] = CodeChbx.Checked;
+                _reg[ListKey] = FormatCodes(CodeLbx.Items.Cast<string>());
             }
             catch (Exception ex)
             {
@@ -81,13 +90,26 @@
 
         private void WarningSuppression_Load(object sender, EventArgs e)
         {
-            CodeChbx.Checked = _reg.BooleanValue("IgnoredCodesEnabled");
+            CodeChbx.Checked = _reg.BooleanValue(EnabledKey);
             CodeLbx.Items.Clear();
-            // An empty or missing list is skipped, so no blank item is added to the list box.
-            if (!string.IsNullOrEmpty(_reg.StringValue("IgnoredCodesList")))
-            {
-                CodeLbx.Items.AddRange(_reg.StringValue("IgnoredCodesList")?.Split(','));
-            }
+            CodeLbx.Items.AddRange(ParseCodes(_reg.StringValue(ListKey)));
+        }
+
+        /// <summary>
+        /// Splits a stored list into its codes. An empty or missing list gives no codes, so no
+        /// blank item is added to the list box.
+        /// </summary>
+        private static string[] ParseCodes(string stored)
+        {
+            return string.IsNullOrEmpty(stored) ? new string[0] : stored.Split(CodeSeparator);
+        }
+
+        /// <summary>
+        /// Joins codes into the stored form, the reverse of ParseCodes.
+        /// </summary>
+        private static string FormatCodes(IEnumerable<string> codes)
+        {
+            return string.Join(CodeSeparator.ToString(), codes.ToArray());
         }
     }
 }
